Tracking links tapped in the FMD web view do not always lead anywhere useful. If the link has no tracking number, the view refuses it and nothing else happens, so the tap appears dead. If it has one, the number reaches the native side in lowercase, not as the link wrote it.

A tracking link without a number, or with a blank one, should simply load its page in the view. A link with a number should still open natively, with the number in its own letter case and without surrounding spaces. Other links must behave as they do now.

The tracking branch of `ShouldLoadUrlInView` sets `urlAccepted` to false as its first act, before it has looked for a number. Only afterwards does it read `tracknum` from the query, and only a non-empty value gets as far as building the payload. So the refusal and the hand-over are decided separately, and they can disagree. When they do, the view is told not to load the page and the native side is told nothing. The existing comment admits this, but the outcome is still a tap that does nothing.

The second problem sits in the same lines. The `Uri` is built from `url.ToLower()`, which lowercases the whole link, values included. The lowercasing makes sense for the substring checks in the conditions, but here it leaks into data. Tracking numbers often contain letters, and the native screen probably shows or submits what it is given, so it should get what the link says.

Take a link whose query is `?tracknum=1ZAB12CD34`. Today the parsed value is `1zab12cd34`, and that is what goes into `track_number`. With the number read from the untouched url, the payload holds `1ZAB12CD34`, and the method still returns false. Now take a tracking link with no query at all. Today `Get` returns null, the `if` is skipped, and the result is false with no request. Under the new lines `GetTrackingNumber` returns null, `urlAccepted` keeps its initial true, and the page loads.

I considered keeping the refusal and sending the native request with an empty payload, so that the app could open a blank tracking screen. That rests on the native side coping with a missing `track_number`, which I would have to check first, and nothing in the branch suggests it does. Loading the page needs no such agreement: the view already does that for every url that matches no pattern, and the page itself is the natural place to ask for a number. So I move the refusal inside the `if`, where it stands next to the hand-over it belongs to.

For the letter case, the tempting alternative is to uppercase the value after parsing. That would merely replace one guess with another, since a link could carry a reference in mixed case. Dropping the `ToLower` call is enough, because the collection that `ParseQueryString` returns looks names up without regard to case. A link that spells the parameter `TrackNum` is therefore still found, which was the one thing the lowercasing could have been protecting. The conditions keep their own `ToLower`, so which links count as tracking links does not change.

Blank values need a decision too. A form submitted with an empty field gives `tracknum=`, and one with a stray space gives `tracknum=+`, which decodes to a single space. The present `IsNullOrEmpty` check catches the first but lets the space through as if it were a number. I treat both as no number, and I trim spaces around a real one, since they are never part of it. A repeated parameter still comes back from `Get` joined with commas, as it does today; I leave that alone because I do not know what the receiver makes of it. A malformed url still throws from the `Uri` constructor, as now.

The reading of the number moves into a small private method, so the branch only has to ask whether there is one. The parameter name becomes a constant beside it. The public signature stays as it is, but the meaning of its result shifts slightly for tracking links, so I describe the return value on the method. The file's opening comment says every recognized pattern is refused, which would no longer hold, so it has to be corrected as well.

A test should pin down the return value together with what is sent. A mixed-case number should give false and arrive unchanged, and an uppercase parameter name should give the same result. A missing parameter, an empty one and one holding only a space should each give true with no request sent. A padded number should arrive trimmed. The request goes through a static call on `JSBridgeRequestService`, so observing it probably needs some hook there, while the return values can be checked directly.

@@ -1,7 +1,8 @@
 /*
  * Intercepts navigation inside the FMD web view. A recognized url pattern is handed to
- * JSBridgeRequestService as a native request and refused in the view. Any other url is allowed to
- * load.
+ * JSBridgeRequestService as a native request and refused in the view. A tracking link is only
+ * handed over when it carries a tracking number. Without one it loads in the view, as does any
+ * other url.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public static class FMDUtils
     {
+        private const string TrackingNumberParameter = "tracknum";
+
+        /// <summary>
+        /// Decides whether the web view loads the url itself.
+        /// </summary>
+        /// <param name="url">The url the view is about to navigate to.</param>
+        /// <returns>
+        /// False when a native request was sent in place of the navigation, otherwise true.
+        /// </returns>
         public static bool ShouldLoadUrlInView(string url)
         {
             var urlAccepted = true;
@@ -36,16 +46,13 @@
             }
             else if (url.ToLower().Contains("webtracking/processinputrequest") || (url.ToLower().Contains("dalsalor.com/track")))
             {
-                urlAccepted = false;
+                // The url is refused only when there is a number to hand over. Without one the
+                // page loads, so that the tap still leads somewhere.
+                var trackingNumber = GetTrackingNumber(url);
+                if (trackingNumber != null)
+                {
+                    urlAccepted = false;
 
-                // The Uri is built from the lowercased url, so the tracking number arrives
-                // lowercase.
-                var uri = new Uri(url.ToLower());
-                var trackingNumber = HttpUtility.ParseQueryString(uri.Query).Get("tracknum");
-
-                // Without a tracknum parameter the url is still refused, but no request is sent.
-                if (!string.IsNullOrEmpty(trackingNumber))
-                {
                     var payload = new Dictionary<string, object>()
                     {
                         { "track_number", trackingNumber }
@@ -67,5 +74,22 @@
             return urlAccepted;
         }
 
+        // Returns the tracking number in the letter case the link has it, or null when the link
+        // carries none.
+        private static string GetTrackingNumber(string url)
+        {
+            // Parameter names are looked up regardless of case, so the url is not lowercased here.
+            var query = HttpUtility.ParseQueryString(new Uri(url).Query);
+            var trackingNumber = query.Get(TrackingNumberParameter);
+
+            // A parameter that is present but blank counts as no number.
+            if (string.IsNullOrWhiteSpace(trackingNumber))
+            {
+                return null;
+            }
+
+            return trackingNumber.Trim();
+        }
+
     }
 }
